The impulse meter service does not report truthfully what happened on the device. When the option slots cannot be read, a forced read says the module is not present, and without a driver it can hand back no result at all. Slots that no longer hold a module leave the old meters marked as available. A counter block shorter than the detected meters need makes decoding fail. A reset on a seventh or eighth meter reports success although nothing is reset. Each of these cases should give an accurate outcome, so that operators can tell a communication fault from a missing module.

I start with the forced read, because most of the confusion begins there. ReadServiceForced first calls CheckTheAvailablityOfThisService, and only if that says yes does it look at the driver and read the option registers itself. So the same four registers are requested twice in a row before the counters are requested at all. That is wasteful, but the wrong diagnosis that comes out of it matters more to me.

The availability check starts with bResult at false and only looks at the registers when the buffer is not null. A failed read and four empty slots therefore give the same false. ReadServiceForced sends any false to its last branch, DEVICE_GENERIC_ERROR with "Device is not in good configuration, respective module not present". The proper DEVICE_READ_ERROR branch exists, but it is reached only when the first probe succeeds and the second one, a moment later, fails. With a cable unplugged, the person reading the message is sent to look for a module that is sitting in its slot.

The driver case is odd for a similar reason. The Driver test comes after the availability check and has no else, so resultat keeps its initial null when the test fails. A caller then has to cope with a null ICmdResult where every other path gives an object. What ReadOperation does without a driver still has to be checked, but I do not want to depend on it: testing Driver before any probe settles the question. I treat the missing driver as a read failure, because from the caller's side it is exactly that, and the existing text about the slave fits.

The flags have a gap of their own. They are written only inside the branch where a module was found. Say the slots read 32, 32, 0, 0 on one pass: the first four flags become true. If the next pass reads 0, 0, 0, 0, the availability check returns false, the flag loop is never entered, and the four flags stay true although the device has just said there is nothing there. Any later decoding would still build four meters from them.

The simplest cure for all of this is to probe once and keep the buffer. A null buffer means the read failed. A buffer that arrived is turned into flags, whatever it contains, and the same pass tells me whether any slot holds the module. I put that into a small private method, UpdateAvailableMeters, which returns true when at least one slot matches. ReadServiceForced is then three plain outcomes in order: read error, module missing, or the delegated counter read.

With the same examples, 32, 32, 0, 0 gives the flags true four times and false four times, just as now, and the counter read follows. Then 0, 0, 0, 0 sets all eight to false and returns the generic error with its present wording. A null buffer returns DEVICE_READ_ERROR at once where today it returns the generic error. In that last case I leave the flags alone, because a lost telegram says nothing about which modules are fitted, and wiping them would turn a short disturbance into an empty meter list.

I consider making CheckTheAvailablityOfThisService itself richer, for instance by having it store the flags or signal the failure in another way. It is a public override returning a bool, so other code probably calls it just to ask a question. Giving it a side effect on the meter list, or making it throw, would surprise those callers. I keep its behaviour and only make its comment say that false covers both situations. One consequence needs checking: if some derived class overrides this method to influence the forced read, that influence ends, since the forced read no longer asks it. I think such a class is unlikely.

Next is UpdateServiceValue. Its only guard on the block is the null test, and the comment there admits that two registers are needed per set flag. The flags come from what the device holds, while the counter read goes out with Cfg, whose length is probably fixed in configuration. The two can disagree as soon as someone plugs in another module. With four flags set and a block of five registers, the pairs starting at 0 and 2 are complete, but the pair starting at 4 needs a register at index 5, which does not exist, so decoding runs off the end of the block.

The new condition stops the loop when iIndexValue + 1 is not below the number of registers. For the five-register block, index 4 gives 5 against a count of 5, so the loop ends with two meters decoded. With eight registers the last pair starts at 6, 7 is below 8, and all four are decoded as before. I prefer stopping to padding with zeros: a meter showing 0 looks like a real counter that has just been reset, and that is worse than a meter that is absent.

Stopping is also better than skipping and carrying on, since iIndexValue only moves forward when a pair is decoded and no later flag could fit either. I also think about rejecting the whole block, but the complete pairs are valid readings, and the list has already been cleared by then, so dropping them would throw away good values for nothing. For the count I use Count() from System.Linq, evaluated once before the loop, which works for whatever indexable sequence ValueAsRegisters is.

The reset path has the same kind of untruth. The switch knows list positions 0 to 5 and ignores anything else, while eight flags allow up to eight meters. If only the meter at index 6 has IsReset set, no bit is added, the mask stays 0, and a mask of 0 is handled as if nobody had asked for anything, which reports OK. The user believes the counter has been cleared and it has not.

Extending the mask with 64 and 128 is tempting, but nothing in this code tells me that the device honours those bits, and writing unknown bits to a command register is not something I want to guess at. So a default branch returns DEVICE_GENERIC_ERROR and says which meter cannot be reset, counting from one: index 6 gives "Meter 7 has no reset command, nothing was reset". This happens while the mask is still being built, before anything is sent. A request covering index 0 and index 6 is therefore refused as a whole, where today the mask would be 1 and the other meter would be silently left out. Resetting is not reversible, so I prefer all or nothing to a half-done request with an ambiguous result.

For callers this means four visible differences: DEVICE_READ_ERROR in place of the missing-module error when the slots cannot be read, an error object in place of null without a driver, a shorter meter list in place of a failure on a short block, and an error for resets that have no bit. A caller that retries on a read error and gives up on a configuration error now probably does the right thing without being touched. The message texts that already exist are kept word for word.

Tests should pin down the forced read with a null probe, with no driver, with four empty slots after a pass that found modules, and with 32, 32, 0, 0, where exactly one probe should precede the counter read. For decoding, four flags with eight registers should give four meters and with five registers two. For resets, indices 1 and 3 together should still produce 10, index 5 alone should produce 32, and index 6, alone or combined with index 0, should return the error and send nothing to the device.

@@ -1,15 +1,17 @@
 /*
  * Reads pulse counters from a device whose four option slots, at registers 258–261, may hold an
- * input/output module coded 32. ReadServiceForced probes those slots and turns each slot into two
- * availability flags before delegating the counter read. UpdateServiceValue then turns register
- * pairs into one meter per set flag. Each counter is a low register plus a high register weighted
- * by 10000, and the block length is not checked against the flags. WriteServiceForced packs reset
- * requests into one bitmask register and reports OK when none are requested.
+ * input/output module coded 32. ReadServiceForced probes those slots once, turns each slot into two
+ * availability flags and then delegates the counter read; a failed probe and a missing module give
+ * different errors. UpdateServiceValue then turns register pairs into one meter per set flag, as
+ * far as the block holds complete pairs. Each counter is a low register plus a high register
+ * weighted by 10000. WriteServiceForced packs reset requests into one bitmask register, refuses the
+ * request when a meter has no bit in it, and reports OK when no reset is requested.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Two flags per option slot, with slot k setting indices 2k and 2k+1; all are false until
-        /// the first forced read, which means an empty meter list.
+        /// the first successful probe, which means an empty meter list. Every successful probe
+        /// rewrites all of them, while a failed one leaves the last known state.
         /// </summary>
         private bool[] m_MetersAvailabled = new bool[8];
         #endregion protected properties
@@ -45,46 +48,53 @@
         {
             ICmdResult resultat = null;
             ushort[] buffer = null;
-            // Walks the eight flags two at a time while the four slots are read.
-            int iIndex = 0;
-            if (CheckTheAvailablityOfThisService(Cfg, Protocol))
-            {
-                ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
-                // With no driver the method returns null instead of a result.
-                if (protocolModBus.Driver != null)
-                {
-                    buffer = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
-                    if (buffer != null)
-                    {
-                        for (int iBuffer = 0; iBuffer < OPTIONS_REGISTERS_LENGTH; ++iBuffer)
-                        {
-                            // Slots reading 32, 32, 0, 0 give the flags true, true, true, true,
-                            // false, false, false, false, so four meters are decoded later.
-                            if (buffer[iBuffer] == INPUT_OUPUT_OPTION)
-                            {
-                                m_MetersAvailabled[iIndex++] = true;
-                                m_MetersAvailabled[iIndex++] = true;
-                            }
-                            else
-                            {
-                                m_MetersAvailabled[iIndex++] = false;
-                                m_MetersAvailabled[iIndex++] = false;
-                            }
-
-                        }
-                        // The configured counter read is issued only after the flags are stored;
-                        // UpdateServiceValue decodes its data later.
-                        resultat = Protocol.ReadServiceForced(s_dev_name, Cfg);
-                    }
-                    else
-                    {
-                        resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_READ_ERROR, string.Format("Unable to read the data for slave {0}", protocolModBus.SlaveAddress));
-                    }
-                }
+            ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
+
+            // Without a driver nothing can be read, so the buffer stays null and the caller gets
+            // the same read error as for a probe that fails.
+            if (protocolModBus.Driver != null)
+            {
+                buffer = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
+            }
+
+            if (buffer == null)
+            {
+                resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_READ_ERROR, string.Format("Unable to read the data for slave {0}", protocolModBus.SlaveAddress));
+            }
+            else if (UpdateAvailableMeters(buffer))
+            {
+                // The configured counter read is issued only after the flags are stored;
+                // UpdateServiceValue decodes its data later.
+                resultat = Protocol.ReadServiceForced(s_dev_name, Cfg);
             }
             else
+            {
                 resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_GENERIC_ERROR, string.Format("Device is not in good configuration, respective module not present"));
+            }
             return resultat;
+        }
+
+        /// <summary>
+        /// Rewrites all the availability flags from the option slots just read.
+        /// </summary>
+        /// <param name="options">Values of the four option registers</param>
+        /// <returns>true if at least one slot holds an input/output module</returns>
+        private bool UpdateAvailableMeters(ushort[] options)
+        {
+            bool bFound = false;
+            for (int iOption = 0; iOption < OPTIONS_REGISTERS_LENGTH; ++iOption)
+            {
+                // Slots reading 32, 32, 0, 0 give the flags true, true, true, true,
+                // false, false, false, false, so four meters are decoded later.
+                bool isPresent = options[iOption] == INPUT_OUPUT_OPTION;
+                m_MetersAvailabled[2 * iOption] = isPresent;
+                m_MetersAvailabled[2 * iOption + 1] = isPresent;
+                if (isPresent)
+                {
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -92,10 +102,11 @@
             CImpulseMeter meter;
             ModBusValue modbus_value = m_protoValue as ModBusValue;
             int iIndexValue = 0;
-            // Only null is rejected; the block needs two registers per set flag, since iIndexValue
-            // grows by 2 for each one.
+            // The block needs two registers per set flag, since iIndexValue grows by 2 for each
+            // one; a shorter block gives only the meters whose two registers are both there.
             if (modbus_value.ValueAsRegisters != null)
             {
+                int nbRegisters = modbus_value.ValueAsRegisters.Count();
                 // efface les éléments du capteur puis mise à jour plus simple
                 (m_serviceValue as CImpulseMeters).Meters.Clear();
                 // Handle of a counter
@@ -103,6 +114,11 @@
                 {
                     if (isAvailabled)
                     {
+                        // No later pair can be complete once this one is not.
+                        if (iIndexValue + 1 >= nbRegisters)
+                        {
+                            break;
+                        }
                         meter = new CImpulseMeter();
                         // The high register counts units of 10000: registers 1234 and 56 give 1234
                         // + 56 × 10000 = 561234.
@@ -138,7 +154,8 @@
                 for (int iMeter = 0; iMeter < energyMeters.Meters.Count; ++iMeter)
                 {
                     // Meter i requests bit 2^i, so resets on meters 1 and 3 give 2 + 8 = 10;
-                    // indices 6 and above set no bit.
+                    // indices 6 and above have no bit, and asking for one of them refuses the
+                    // whole request before anything is sent.
                     if (energyMeters.Meters[iMeter].IsReset)
                     {
                         switch (iMeter)
@@ -161,6 +178,8 @@
                             case 5:
                                 resetFlag |= 32;
                                 break;
+                            default:
+                                return new CmdResult(s_dev_name, service.ServiceName, DeviceError.DEVICE_GENERIC_ERROR, string.Format("Meter {0} has no reset command, nothing was reset", iMeter + 1));
                         }
                     }
                 }
@@ -187,8 +206,9 @@
             bool bResult = false;
             ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
 
-            // Returns true as soon as one of the four slots reads 32; a failed read reports the
-            // service as unavailable.
+            // Returns true as soon as one of the four slots reads 32. False covers both a failed
+            // read and missing modules; ReadServiceForced does its own probe to tell them apart.
+            // The availability flags are not touched here.
             buffer = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
 
             if (buffer != null)
